A file item always reports null as its MIME type, even for names such as "report.pdf" or "photo.jpg" where the extension makes the type plain. Anything that wants to choose a viewer, an icon or a content header has to work it out again for itself. MimeType should give the usual type for common document, image, audio, video and archive extensions, whatever the letter case of the name. Where the extension is missing or not a common one, it should still be null, so that "not known" stays distinguishable. File contents must not be read for this.

MimeType on FileItem is a getter that returns null unconditionally, and its summary says as much: "Not known here: null." The member exists and can be read, but it carries no information for any file. That is the gap I want to close, because right beside it Extension already extracts the one piece of data that a reasonable answer needs.

Extension passes InternalName to System.IO.Path.GetExtension, so the result includes the dot and is an empty string when the name has none. The comment there gives "report.pdf" as producing ".pdf". A lookup keyed by extension with its dot therefore fits directly onto what Extension returns, with no trimming or splitting of my own. It also works from the same name as Extension, so the two properties cannot disagree about which extension the file has.

The simplest design is a static table from extension to type, which the getter consults. I considered reading the first bytes of the file and recognising the format, but a FileItem describes a file and does not open its content, and a property getter that does disk work would be an unpleasant surprise. The platform registry is another source, but its answers vary between machines, so the same item could report different types on two computers. A fixed table gives the same answer everywhere and is easy to check by eye.

I also considered computing the type once in the constructor and keeping it in a property. That is less attractive: SetModified returns a new copy through the constructor, which would work the type out again for each copy, whether or not anything reads it. Deriving the type whenever it is read avoids that work and adds no stored value. If the name ever changes on an instance, the answer follows it too. The cost is one extension extraction and one dictionary lookup per read, which is small enough not to justify storing the result.

Letter case matters here. GetExtension keeps the case of the name, so "SCAN.PDF" gives ".PDF", and a default string dictionary would miss it. I use StringComparer.OrdinalIgnoreCase for the table instead of lowercasing the key. Lowercasing with the current culture has the well-known problem that a capital I does not become a plain i under Turkish settings, which would break ".GIF" and ".TIFF". The ordinal comparer does not depend on culture and allocates no extra string. I note the kept case in the comment on Extension, since that is what makes the comparer necessary.

Taking "photo.JPG" as an input, Extension gives ".JPG" both before and after. Under the present getter MimeType is null. With the table it is "image/jpeg", the same as for "photo.jpg" and "photo.jpeg". For "report.pdf" the present result is again null, and the new one is "application/pdf". For "notes.xyz" both give null, because the table has no entry for ".xyz".

For unknown extensions I keep null and do not fall back to "application/octet-stream". Null is what every caller receives today, so any code that reads the property must already cope with it. It also says something the generic type would hide, namely that we do not know. A caller that needs a default, for instance for a content header, can supply one in a single expression, whereas a caller handed a generic type could not tell a guess from an answer.

The absent cases need a little care. "README" gives an empty extension, and GetExtension returns null for a null name. Dictionary.TryGetValue throws ArgumentNullException for a null key, so without a check an item with no name would go from returning null to throwing. The lookup therefore returns null for a null or empty extension before it touches the table. A name such as "archive.tar.gz" has ".gz" as its extension and gives "application/gzip", which correctly describes the outer format.

I put the lookup in a small private static method at the end of the class, after UpdateEncryptedProperties, so that the property remains a single line like Extension. It has no reason to touch the instance. The table is static and readonly and nothing writes to it after initialisation, so concurrent reads from several items are safe. One trap is that a collection initializer calls Add, and a repeated key, even one differing only by case, would throw while the type is being initialised. Each extension must therefore appear exactly once, and grouping the entries by kind makes a duplicate easier to spot.

For callers, the only visible difference is that MimeType can now be non-null. The constructor signature stays as it is, so the places that build a FileItem, such as the encrypted and plain filesystem code, still compile and pass the same arguments. PlainFSProvider compares Checksum and FileVersion to decide about changes, and neither is involved here. What still has to be checked is whether any reader of MimeType stores it or treats a non-null value specially. If one does, it would begin to see real types, which is probably what it was written for.

Two comments need attention along with the code. The summary on MimeType becomes false and has to describe the new rule, including that the content is not read, so a text file renamed to "x.png" reports "image/png". The header should say that the type is derived on each read, because the neighbouring sentences warn about what a copy must carry and a maintainer would otherwise wonder whether this belongs in that list.

A test should pin down one extension from each group, an upper-case and a mixed-case name, a name without an extension, a null name and an unlisted extension, with the last three giving null. It is also worth running the upper-case ".GIF" case under a Turkish culture, since that is where a careless rewrite to ToLower would show. Simply constructing an item and reading MimeType also exercises the table's initialisation, so a duplicate entry slipped in later would fail such a test at once.

@@ -4,17 +4,76 @@
  * instance and return it, so calls can be chained. SetModified also changes this instance, but
  * returns a new copy. The constructor takes no versions, so any copy has to carry FileVersion and
  * DescriptorVersion over itself. UpdateEncryptedProperties refreshes the encrypted times and
- * length from the file on disk.
+ * length from the file on disk. MimeType is worked out from the extension each time it is read, so
+ * a copy has nothing to carry over for it.
  */
 namespace Bravaza.Model.Filesystem
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using Bravaza.Common;
 
     public class FileItem : FilesystemObject, IFileItem
     {
+        /// <summary>
+        /// MIME types of common extensions. The keys include the dot, as Extension does, and match in
+        /// any case. Each may be listed only once, because a repeated key throws on initialization.
+        /// </summary>
+        private static readonly Dictionary<string, string> MimeTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".txt", "text/plain" },
+                { ".log", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".htm", "text/html" },
+                { ".html", "text/html" },
+                { ".css", "text/css" },
+                { ".md", "text/markdown" },
+                { ".xml", "application/xml" },
+                { ".json", "application/json" },
+                { ".rtf", "application/rtf" },
+                { ".pdf", "application/pdf" },
+                { ".doc", "application/msword" },
+                { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { ".xls", "application/vnd.ms-excel" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { ".ppt", "application/vnd.ms-powerpoint" },
+                { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+                { ".odt", "application/vnd.oasis.opendocument.text" },
+                { ".ods", "application/vnd.oasis.opendocument.spreadsheet" },
+                { ".odp", "application/vnd.oasis.opendocument.presentation" },
+                { ".bmp", "image/bmp" },
+                { ".gif", "image/gif" },
+                { ".ico", "image/x-icon" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".svg", "image/svg+xml" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" },
+                { ".webp", "image/webp" },
+                { ".flac", "audio/flac" },
+                { ".m4a", "audio/mp4" },
+                { ".mp3", "audio/mpeg" },
+                { ".ogg", "audio/ogg" },
+                { ".wav", "audio/wav" },
+                { ".avi", "video/x-msvideo" },
+                { ".mkv", "video/x-matroska" },
+                { ".mov", "video/quicktime" },
+                { ".mp4", "video/mp4" },
+                { ".mpg", "video/mpeg" },
+                { ".mpeg", "video/mpeg" },
+                { ".webm", "video/webm" },
+                { ".wmv", "video/x-ms-wmv" },
+                { ".7z", "application/x-7z-compressed" },
+                { ".gz", "application/gzip" },
+                { ".rar", "application/vnd.rar" },
+                { ".tar", "application/x-tar" },
+                { ".zip", "application/zip" }
+            };
+
         /// <summary>
         /// The descriptor may be null; a file's header is written by the file crypt.
         /// </summary>
@@ -54,16 +113,17 @@
         public string Extension
         {
             // The extension includes its dot and is empty when the name has none, e.g.
-            // "report.pdf" gives ".pdf".
+            // "report.pdf" gives ".pdf". The case is kept: "SCAN.PDF" gives ".PDF".
             get { return System.IO.Path.GetExtension(this.InternalName); }
         }
 
         /// <summary>
-        /// Not known here: null.
+        /// The usual type for the extension, in any case, e.g. "image/jpeg" for "photo.JPG"; null when
+        /// the extension is missing or not in the table. The content is not read.
         /// </summary>
         public string MimeType
         {
-            get { return null; }
+            get { return FindMimeType(this.Extension); }
         }
 
         public string Checksum { get; private set; }
@@ -118,5 +178,19 @@
             this.EncryptedModified = file.LastWriteTimeUtc;
             this.EncryptedSize = file.Length;
         }
+
+        /// <summary>
+        /// Returns null for a null or empty extension and for one that the table lacks.
+        /// </summary>
+        private static string FindMimeType(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            string mimeType;
+            return MimeTypesByExtension.TryGetValue(extension, out mimeType) ? mimeType : null;
+        }
     }
 }
